A palette that a caller chooses explicitly for a render layer does not last: the next sprite or tilemap added to that layer whose spritesheet names a different palette switches it away again. Callers should be able to ask `SetPallete` to hold the palette for that layer until they set another, so that whole-layer recolouring works whatever the sprites ask for. Existing `SetPallete` calls must behave as they do now.

`SetPallete` looks the layer up by name and hands it the texture, and nothing records that the choice was deliberate. When a render object is added later, the layer's palette follows the latest object whose spritesheet asks for a different id, as the comment in `Add` describes. An explicit palette therefore survives only if it is set after the last such object. `RenderQueue` feeds its objects into the frame one after another, so a caller who sets the palette before that loses it to the first sprite that disagrees.

I want the hold to be something the caller asks for, because a plain `SetPallete` followed by a sprite switch is today's behaviour and someone may rely on it. A third parameter on an overload does that: the two-argument form forwards with `false`, and the new form with `true` records the palette under the layer's name. The other route is to ignore sprite palettes whenever `SetPallete` has been called, but that changes results for every current caller that later adds a sprite or tilemap asking for a different palette. Passing `false` also drops an earlier pin, so the latest explicit call always wins and no separate release method is needed.

`RenderSystem` clears frames and uses them again, and clearing a layer probably drops its palette, which I still have to check. For that reason I store the texture itself and not just a flag, and `Add` puts it back on the layer each time a render object arrives before returning ahead of the palette switching. The pin then holds whether or not clearing resets the palette. It belongs to one `RenderFrame`, so a caller working with separate cpu and gpu frames has to pin on each frame it fills. The pin also keeps a reference to the texture, so a caller that unloads that asset should set another palette first.

Take a layer given palette id 7 through `SetPallete`, followed by a sprite whose spritesheet has `pallete_id` 5. At present the layer ends on 5. With the palette pinned it stays on 7, and the sprite itself is still added because `layer.Add` runs before the pin check. If the caller then uses the two-argument form with palette 3, the layer goes to 3 and the next id-5 sprite switches it to 5, as it does now. A spritesheet with `pallete_id` 0 leaves the palette alone in either case.

An unknown layer name still returns early, before any pin is recorded, so a pin cannot appear for a layer that did not exist at the time of the call. Pinning null is accepted and keeps the layer without a palette, since the value is passed on just as it is today. Tests should cover a pinned palette against both a sprite and a tilemap, the pin after `Clear`, its release through the two-argument call, and a second layer that keeps switching while the first one is pinned.

@@ -34,9 +34,15 @@
 
         public Dictionary<string, RenderLayer> render_layers;
 
+        /// <summary>
+        /// Palettes held on a layer, by layer name. See SetPallete.
+        /// </summary>
+        private Dictionary<string, TextureAsset> pinned_palletes;
+
         public RenderFrame()
         {
             render_layers = new Dictionary<string, RenderLayer>();
+            pinned_palletes = new Dictionary<string, TextureAsset>();
         }
 
         public void AssignId()
@@ -101,10 +107,20 @@
 
             layer.Add(render_object);
 
-            // The layer's palette follows the latest added object whose spritesheet asks for a
-            // different one: with the layer on palette id 3, a sprite with pallete_id 5 switches
-            // it to 5, and a later id-3 sprite switches it back. A pallete_id of 0 leaves the
-            // palette untouched.
+            // A pinned palette wins over whatever the spritesheets ask for. It is set again here
+            // so that it holds even if the layer has lost its palette since it was pinned.
+            TextureAsset pinned = null;
+
+            if (pinned_palletes.TryGetValue(render_object.render_layer, out pinned) == true)
+            {
+                layer.SetPallete(pinned);
+                return;
+            }
+
+            // Without a pin, the layer's palette follows the latest added object whose spritesheet
+            // asks for a different one: with the layer on palette id 3, a sprite with pallete_id 5
+            // switches it to 5, and a later id-3 sprite switches it back. A pallete_id of 0 leaves
+            // the palette untouched.
             if (render_object is SpriteObject)
             {
                 if (((SpriteObject)render_object).spritesheet_asset != null)
@@ -179,13 +195,28 @@
 
         /// <summary>
         /// Unlike the palette switch in Add, this sets the layer's palette without comparing ids.
+        /// The palette is not pinned, and an earlier pin on the layer is released.
         /// </summary>
         public void SetPallete(string render_layer, TextureAsset pallete)
         {
+            SetPallete(render_layer, pallete, false);
+        }
+
+        /// <summary>
+        /// With pin set, sprites and tilemaps added later do not switch the layer's palette until
+        /// SetPallete is called for the layer again.
+        /// </summary>
+        public void SetPallete(string render_layer, TextureAsset pallete, bool pin)
+        {
             RenderLayer layer = null;
 
             if (render_layers.TryGetValue(render_layer, out layer) == false)
                 return;
+
+            if (pin == true)
+                pinned_palletes[render_layer] = pallete;
+            else
+                pinned_palletes.Remove(render_layer);
 
             layer.SetPallete(pallete);
         }
